The gacha web view popup only works if Show runs before Unity calls Start. Start opens the web view with whatever URL is stored at that moment. If Show comes later, the page opens with no URL and the real one is never loaded. A second Show on a popup that is already open stores the new URL and then does nothing with it. Closing before the page has opened throws. The popup should load the page as soon as it has both its URL and its layout, in either order. It should switch to a new URL when one arrives, and closing should be safe at any time.

Today the popup does two separate things at two separate times. Show copies `castData.url` into the `url` field, may destroy the cancel button component, and calls `base.Show`. Start resolves or adds the `WebViewParts` component, builds a `UWV.Size` from the canvas scale and the rect of `webViewParts`, and calls `uniWebView.SetWebView(url, size, true)`. Start is the only place that opens the view. Whatever `url` holds when Unity happens to call Start is what gets loaded. The header comment states the resulting rule outright: Show has to run before Start.

That rule is fragile. Start runs once, before the first frame in which the component is active. Show is a popup-framework entry point that callers reach through `OnShowPopup`. If the popup object is already active and has had its Start before Show arrives, `SetWebView` receives a null URL and nothing reopens it later. The same gap appears when a caller shows the popup again with a different document. The controller opens this popup for the contract document, the payment document and a general URL. Show stores the second URL, but the web view keeps the first page, because nothing after Start ever calls `SetWebView`.

I want opening to happen when two conditions are both true, whichever comes second: Start has run, so layout and canvas are available, and a URL has been supplied. I move the body of Start into a helper that Start and Show both call. Start records that it has run and calls the helper. Show stores the URL, calls `base.Show`, and then calls the helper. I call it after `base.Show` so the popup has already been placed in its container, and `GetComponentInParent<Canvas>` then finds the right canvas when Start has already run. The helper returns early until both conditions hold, so the existing order, Show then Start, behaves exactly as before.

I also considered keeping Start as it is and simply calling Start from Show. That would re-run the component lookup and open a second view on top of the first without stopping it. The helper instead remembers which URL it has opened. A repeated Show with the same URL is then a no-op, and a Show with a different URL stops the current view first and opens the new one.

The size calculation moves into its own method that returns the `UWV.Size`. That keeps the platform switch intact: Windows and Linux still leave size null, iPhone still anchors at centre, and every other platform still anchors at top and subtracts the energy-mode correction after scaling. The helper simply passes whatever this method returns to `SetWebView`. The Windows comment about the null being passed on as it is therefore stays true. I leave the energy-mode comment and its worked numbers unchanged, because the arithmetic does not change.

Stopping the view moves into a shared method too, since both closing and switching URL need it. It does what `OnClickClose` does now: find the `UniWebViewEx` under `uniWebView`, call `Stop`, and destroy that component. It also clears the remembered URL, so a later Show of the same document opens it again rather than treating it as already open. If no `UniWebViewEx` is found, it skips the stop instead of dereferencing null. In the switching path that can probably only happen if `SetWebView` failed to create one.

`OnClickClose` currently throws whenever `uniWebView` is still null, meaning Start has not run. Under the new flow it has a second way to be premature: Start has run but no URL has arrived yet, so nothing has been opened. In both cases there is no page to stop, so the method returns. Otherwise it delegates to the shared stop. I keep the Japanese "WebView破棄" note on that call, since it still describes what happens there.

One behaviour change needs stating. An empty or null URL no longer reaches `SetWebView`; the popup waits for a real one instead. Today Start with a null URL hands null to `SetWebView`, which can only produce a blank or failing view. The controller always passes a concrete document URL, so its calls are probably unaffected, but that is still worth checking against how those URLs are assembled.

A worked case shows the ordering. Suppose Show is called with InitData("A") before Start. The present lines store "A" and Start opens "A". Under the new lines, Show's helper call returns because Start has not run, then Start marks itself started and opens "A". The result is the same. Now suppose Start has already run when Show("A") arrives. The present lines have already called `SetWebView(null, size, true)` and never load "A". Under the new lines, Start's helper call returned because the URL was null, and Show now opens "A" with the size computed at that moment.

A second case shows switching. With "A" open, Show with InitData("B") today leaves "A" on screen. Under the new lines the helper sees that "B" differs from the opened "A", stops and destroys the current `UniWebViewEx`, and calls `SetWebView` with "B". Show with "A" again while "A" is open does nothing. After `OnClickClose`, Show with "A" reopens it, because closing cleared the remembered URL.

There is one timing subtlety. `Destroy` is deferred to the end of the frame. When switching URLs, the old `UniWebViewEx` therefore still exists briefly alongside the one that `SetWebView` probably adds for the new page. A close in that same frame could find the old component again. Since `Stop` has already been called on it, I accept that narrow window rather than add frame bookkeeping.

The header comment has to change, because the Show-before-Start rule is exactly what this removes. The `gachaNotification` handling in Show is unrelated and stays where it is. Tests should pin down both orders of Show and Start, a URL change while open, a repeated identical URL, and `OnClickClose` before Start, before any URL, and after a close.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a gacha web page. Show stores the URL from InitData and may remove the cancel
- * button; Start reads that URL and opens the web view over the webViewParts rect, with a size
- * chosen by platform, so Show has to run before Start. OnClickClose stops the UniWebViewEx found
- * under the web view and destroys that component.
+ * button. The web view opens over the webViewParts rect, with a size chosen by platform, as soon
+ * as Start has run and a URL has been given, in either order. A later Show with a different URL
+ * replaces the open page. OnClickClose stops the UniWebViewEx found under the web view and
+ * destroys that component; before anything has opened it does nothing.
  */
 using UnityEngine;
 using Aries.AriesUniWebView;
@@ -39,19 +40,53 @@
 
         private WebViewParts uniWebView;
 		private string url;
+		private bool started;
+		// URL currently loaded in the web view; null while nothing is open.
+		private string openedUrl;
 
         private void Start() 
 		{
-			WebViewParts parts = webViewParts.GetComponent<WebViewParts>();
-			if (parts != null)
+			started = true;
+			OpenWebViewIfReady();
+		}
+
+		private void OpenWebViewIfReady()
+		{
+			// Layout is only reliable after Start, and there is nothing to load without a URL.
+			if (!started || string.IsNullOrEmpty(url))
 			{
-				uniWebView = parts;
-			}
-			else
-			{
-				uniWebView = webViewParts.AddComponent<WebViewParts>();
+				return;
 			}
 
+			if (url == openedUrl)
+			{
+				return;
+			}
+
+			if (uniWebView == null)
+			{
+				WebViewParts parts = webViewParts.GetComponent<WebViewParts>();
+				if (parts != null)
+				{
+					uniWebView = parts;
+				}
+				else
+				{
+					uniWebView = webViewParts.AddComponent<WebViewParts>();
+				}
+			}
+
+			if (openedUrl != null)
+			{
+				StopWebView();
+			}
+
+			uniWebView.SetWebView(url, CreateWebViewSize(), true);
+			openedUrl = url;
+		}
+
+		private UWV.Size CreateWebViewSize()
+		{
 			Canvas canvas = GetComponentInParent<Canvas>();
 			float scaleW = canvas.scaleFactor * UniWebViewHelper.screenWidth / Screen.width;
 			float scaleH = canvas.scaleFactor * UniWebViewHelper.screenHeight / Screen.height;
@@ -87,7 +122,19 @@
 				break;
 			}
 
-			uniWebView.SetWebView(url, size, true);
+			return size;
+		}
+
+		private void StopWebView()
+		{
+			// Searches the WebViewParts object and its descendants for the view SetWebView created.
+			UniWebViewEx uniWebViewEx = uniWebView.GetComponentInChildren<UniWebViewEx>();
+			if (uniWebViewEx != null)
+			{
+				uniWebViewEx.Stop();
+				Destroy(uniWebViewEx);
+			}
+			openedUrl = null;
 		}
 
         public override void Show<T>(Transform container, T data, Action action)
@@ -105,15 +152,20 @@
             }
 
             base.Show(container, data, action);
+
+            // Opens now if Start has already run; otherwise Start opens it.
+            OpenWebViewIfReady();
         }
 
         public void OnClickClose()
 		{
-            // Searches the WebViewParts object and its descendants; if Start has not run yet,
-            // uniWebView is null and this throws.
-            UniWebViewEx uniWebViewEx = uniWebView.GetComponentInChildren<UniWebViewEx>();
-            uniWebViewEx.Stop(); // WebView破棄
-            Destroy(uniWebViewEx);
+            // Before Start has run or before a URL has arrived, no web view is open to stop.
+            if (uniWebView == null || openedUrl == null)
+            {
+                return;
+            }
+
+            StopWebView(); // WebView破棄
         }
     }
 }
